Level dots and the path between them go wrong on maps that do not fit the level list neatly. When the last region begins partway through a slot and the level list ends there, its levels never get a dot, even with slots to spare. When the map has too few slots, path markers are strung from the last dot back across the map. Every level should get a dot while slots remain, and the path should join only dots of consecutive levels. Please also restructure map generation so each layer is built separately. Maps that already come out right must look the same.

GenerateMapGraphics does everything in one method: backgrounds, then tiles with their clouds, then level dots, then path markers, and finally the camera limit. The passes share a reused mapIndex and gImage, and the last two depend on each other in a way nothing enforces. Two faults live in that dependency, so I want to fix them while giving each layer its own method.

The first fault is in how levels are handed to slots. The dot pass keeps slotFirstLevel, tries kMaxDotsPerMap levels from there, and skips any level whose region is not localMapRegion. It then adds eight and, if the level now at slotFirstLevel belongs to another region, walks backwards to the last level of the finished region and restarts just after it. That rewind is what rescues the skipped levels.

The rewind only runs while slotFirstLevel is below GameProgress.world.Length. Take eight levels, where 0 to 5 are one region and 6 and 7 another, on a map of three ordinary slots. Slot 1 draws 0 to 5 and skips 6 and 7, then slotFirstLevel becomes 8. Since 8 is not less than 8, there is no rewind, and slot 2 finds nothing to draw. Levels 6 and 7 keep null entries in mLevelDots although a whole slot stands empty.

The second fault is in the path pass. It does not ask which objects are dots; it takes children i - 1 and i of gMapPathContainer and assumes the first world.Length children are the dots. Markers are appended to the same container while that loop runs, so as soon as one dot is missing, a later index lands on a marker.

With twenty levels of one region and three ordinary slots, slots 1 and 2 draw levels 0 to 15 as children 0 to 15. The loop reaches i = 16, takes dot 15 as the start and child 16 as the end, and child 16 is the first marker between dots 0 and 1. The result is a line of markers from the last dot back to the start of the map, and steps 17 to 19 then add markers between markers. If the map has no slot that takes dots, the container is empty when the loop asks for child 0, and the call fails outright.

For the dots I replace the advance-and-rewind bookkeeping with a single counter holding the first level that has no dot yet. Each eligible slot takes the region of that level and consumes consecutive levels until it has used its eight dots, the region changes, or the list ends. A level is only passed once it has been drawn, so there is nothing to rewind. In the eight-level example slot 1 takes 0 to 5, slot 2 starts at 6 and takes 6 and 7 on its first two dot cells, and every entry in mLevelDots is filled.

The smaller repair would be to relax the bound on the rewind. I decide against it because the check guarding the rewind also reads the region at slotFirstLevel, which is past the end in exactly the failing case, so it would need a second condition for the tail. The skip-then-recover scheme would also remain, and that scheme is the source of the trouble.

Where the present code works, the results have to match. With ten levels split after level 5, the old pass moves to 8, sees another region, rewinds to 6, and slot 2 shows 6 to 9. The counter stops at 6 by itself and slot 2 shows the same four levels on the same dots. A region ending exactly on a slot boundary also agrees, since both approaches start the next slot at level 8. Slot 0 and cloud-only slots still receive no dots.

One other arrangement does change: a region that is interrupted and then resumes inside one slot's eight levels. Today the interrupting levels are skipped and may never be recovered, because the rewind stops at the last level of the resumed region or does not run at all. With the counter, the interruption gets a slot of its own and the region continues in the next one. That costs more slots, but it follows from giving every level a dot in order, and I expect real level lists to keep regions contiguous anyway.

For the path, mLevelDots already records each dot by level number, so the path pass can read its endpoints from there instead of inferring them from child order. Because levels are now placed in order without gaps, the first null entry means every later level is missing too, and the loop can stop. In the twenty-level example it joins 0 through 15 and ends. With no dots at all it draws nothing and raises no error. The spacing calculation and the interpolation stay as they are, so markers between two given dots land where they do now.

Child order still matters outside this method. The story screen relies on the camera limits, and the existing tests tap dots through mLevelDots and read the child at index world.Length as the first path piece. So dots must still be created in level order before any marker, and ClearMapContainer must keep detaching old path children immediately in play mode, because Destroy only takes effect later. Its comment justifies the detaching by how the path is drawn, which stops being true, so I restate the reason as keeping the new dots first in the container.

Splitting the layers leaves GenerateMapGraphics as a short sequence: clear, backgrounds, tiles and clouds, dots, paths, camera limit. Tiles and dots both turn a cell index into a top-left corner with the same arithmetic, differing only in z, so one helper can serve both. For cell 20 in slot 1 it gives column 2 and row 3, hence x = 10.56 and y = 3.6, the same as the present expressions. Tiles pass 4 for z and dots pass 3, and the half-cell shift for dots stays with the dot code.

Creating a single dot becomes its own step as well, taking a level, a slot and a cell. The object name, the click handler attached only in play mode and its level argument all carry over. The TUTORIAL text is currently written over level 0's number again after every slot that goes through the dot pass; choosing it when that dot is created gives the same label without touching mLevelDots[0] later. The doc comments that describe slotFirstLevel or credit GenerateMapGraphics with the cell and tile work have to follow the code too.

I do not try to make a short map hold more than it can. If the slots run out, the remaining levels stay null in mLevelDots, as they do today, and I document that on the field. Code indexing that array for an undrawn level would still have to cope, and whether any does remains to be checked.

Tests should pin down three cases. The eight-level list split at 6, with two slots available for dots, should fill all eight entries, with level 6 on the first dot cell of slot 2. A map with too few slots should leave the trailing entries null and contain only markers lying between consecutive drawn dots. An ordinary map, generated twice in a row, should keep its dots as the first world.Length children with the first marker straight after them.

@@ -66,12 +66,12 @@
 
     public const int kMaxTileMaps = 8;
     /// <summary>
-    /// Number of dots each template defines (one row of map_dot_tiles_), and the amount
-    /// slotFirstLevel advances per slot in GenerateMapGraphics.
+    /// Number of dots each template defines (one row of map_dot_tiles_), and so the most levels
+    /// that one slot can show.
     /// </summary>
     public const int kMaxDotsPerMap = 8;
     /// <summary>
-    /// Grid size of one slot. GenerateMapGraphics splits a cell index n into col = n % kColsPerMap
+    /// Grid size of one slot. GetCellCorner splits a cell index n into col = n % kColsPerMap
     /// and row = n / kRowsPerMap, which lines up because both are 6; e.g. cell 20 gives col 2, row
     /// 3.
     /// </summary>
@@ -194,7 +194,7 @@
         };
 
     /// <summary>
-    /// For each template, maps a grid cell index to a tile pattern. GenerateMapGraphics walks a
+    /// For each template, maps a grid cell index to a tile pattern. GenerateTilesAndClouds walks a
     /// template's entries in enumeration order and pairs the k-th entry with GeneratedMap.tiles[k].
     /// A slot's tile list therefore needs at least as many names as its template has entries (seven
     /// or eight here).
@@ -468,8 +468,8 @@
     {
         // Iterates backwards so removal never shifts an index still to be visited. Play mode uses
         // deferred Destroy, so children remain until frame end (path children are detached at once,
-        // as the path is drawn between the container's first children); the edit-mode path needs
-        // DestroyImmediate.
+        // so that newly generated dots are the container's first children); the edit-mode path
+        // needs DestroyImmediate.
         for (int i = gMapContainer.transform.childCount - 1; i > -1; --i)
         {
             if (Application.isPlaying)
@@ -496,14 +496,39 @@
     }
 
     /// <summary>
-    /// Rebuilds all map objects from mGeneratedMap in three passes: tiles and clouds, then level
-    /// dots, then path markers between consecutive dots. It clears first, so calling it again
-    /// replaces the objects instead of duplicating them.
+    /// Rebuilds all map objects from mGeneratedMap, one layer at a time. It clears first, so
+    /// calling it again replaces the objects instead of duplicating them. The paths come after the
+    /// dots because they are drawn between the dots stored in mLevelDots.
     /// </summary>
     public void GenerateMapGraphics()
     {
         ClearMapContainer();
 
+        GenerateBackgrounds();
+        GenerateTilesAndClouds();
+        GenerateLevelDots();
+        GenerateLevelPaths();
+
+        maxCamXPosition = (mGeneratedMap.Length * kMapTemplateWidthPixels) * 0.01f - 2.5f;
+    }
+
+    /// <summary>
+    /// Returns the top-left corner of a grid cell: x = 7.92 * mapIndex + col * 1.32, y = 7.2 - row
+    /// * 1.2. E.g. cell 20 in slot 1 gives x = 10.56, y = 3.6.
+    /// </summary>
+    private static Vector3 GetCellCorner(int mapIndex, int cell, float z)
+    {
+        int col = cell % kColsPerMap; //0 <= col <= 5
+        int row = cell / kRowsPerMap; //0 <= row <= 5
+
+        return new Vector3(kMapTemplateWidthPixels * mapIndex / 100.0f + col * TILE_SIZE.x, 7.2f - row * TILE_SIZE.y, z);
+    }
+
+    /// <summary>
+    /// Lays the background sprites side by side behind the whole map.
+    /// </summary>
+    private void GenerateBackgrounds()
+    {
         GameObject gImage;
 
         //Generate Base Background
@@ -522,8 +547,15 @@
             // 5 for backgrounds, 4 for tiles, 3 for dots and 1 for clouds.
             gImage.GetComponent<SpriteRenderer>().sortingOrder = -1;
         }
-
-        //Generate Maps
+    }
+
+    /// <summary>
+    /// Places the tiles of every slot that has a template, and the cloud overlay of the slots
+    /// marked isCloudMap.
+    /// </summary>
+    private void GenerateTilesAndClouds()
+    {
+        GameObject gImage;
         GameObject gClouds;
 
         int mapIndex = 0;
@@ -536,13 +568,7 @@
 
                 foreach (var item in MAP_TILES[map.template])
                 { 
-                    int col = item.Key % kColsPerMap; //0 <= col <= 5
-                    int row = (item.Key / kRowsPerMap);//0 <= row <= 5
-
-                    // Places the tile at its cell's top-left corner: x = 7.92 * mapIndex + col *
-                    // 1.32, y = 7.2 - row * 1.2. E.g. cell 20 in slot 1 lands at x = 10.56, y =
-                    // 3.6.
-                    gImage = GameObject.Instantiate(pMapTile, new Vector3(kMapTemplateWidthPixels * mapIndex / 100.0f + col * TILE_SIZE.x, 7.2f - row * TILE_SIZE.y, 4.0f), Quaternion.identity, gMapContainer.transform) as GameObject;
+                    gImage = GameObject.Instantiate(pMapTile, GetCellCorner(mapIndex, item.Key, 4.0f), Quaternion.identity, gMapContainer.transform) as GameObject;
                     gImage.name = pMapTile.name + "-" + mapIndex + "-" + item.Key;
                     Sprite spr = MyTools.FindSpriteByName(mTileSprites, map.tiles[tileIndex]);
                     if (spr != null)
@@ -600,95 +626,89 @@
                 ++mapIndex;
             }
         }
-
-        // Index into GameProgress.world of the first level to place in the current slot;
-        // localMapRegion is the region whose levels the slot may show.
-        int slotFirstLevel = 0;
-
-        GameProgress.Regions localMapRegion = GameProgress.world[0].region;
-        mapIndex = 0;
-
-        // One entry per level, indexed by level number; a level that never gets a dot leaves its
-        // entry null.
+    }
+
+    /// <summary>
+    /// Hands the levels out to the slots in level order and fills mLevelDots. A slot shows levels
+    /// of one region only, so a region change leaves the rest of its dots unused and the next slot
+    /// starts with the new region; e.g. a region ending at level 5 makes the next slot start at 6.
+    /// </summary>
+    private void GenerateLevelDots()
+    {
         mLevelDots = new GameObject[GameProgress.world.Length];
 
-        foreach (GeneratedMap map in mGeneratedMap)
-        {
-            // Slot 0 and cloud-only slots get no dots, so dots start in the second map slot.
-            if (mapIndex > 0 && map.template != kMAP_CLOUDS)
-            {
-                for (int dotIndex = 0; dotIndex < kMaxDotsPerMap; ++dotIndex)
+        // First level that has no dot yet. It only advances past levels that were placed, so no
+        // level is skipped while slots remain.
+        int level = 0;
+
+        // Slot 0 and cloud-only slots get no dots, so dots start in the second map slot.
+        for (int mapIndex = 1; mapIndex < mGeneratedMap.Length && level < GameProgress.world.Length; ++mapIndex)
+        {
+            int template = mGeneratedMap[mapIndex].template;
+
+            if (template == kMAP_CLOUDS)
+            {
+                continue;
+            }
+
+            GameProgress.Regions slotRegion = GameProgress.world[level].region;
+
+            for (int dotIndex = 0; dotIndex < kMaxDotsPerMap; ++dotIndex)
+            {
+                if (level >= GameProgress.world.Length || GameProgress.world[level].region != slotRegion)
                 {
-                    if (slotFirstLevel + dotIndex < GameProgress.world.Length)
-                    {
-                        // Levels of another region are skipped here; the rewind below makes a
-                        // later slot start with them.
-                        if (GameProgress.world[slotFirstLevel + dotIndex].region == localMapRegion)
-                        {
-                            int col = map_dot_tiles_[map.template, dotIndex] % kColsPerMap; //0 <= col <= 5
-                            int row = map_dot_tiles_[map.template, dotIndex] / kRowsPerMap;//0 <= row <= 5
-
-                            // Dots go under gMapPathContainer in level order, and the path pass
-                            // relies on that order. The half-cell shift centres each dot in its
-                            // cell.
-                            gImage = GameObject.Instantiate(pMapDot, new Vector3(kMapTemplateWidthPixels * mapIndex / 100.0f + col * TILE_SIZE.x, 7.2f - row * TILE_SIZE.y, 3.0f), Quaternion.identity, gMapPathContainer.transform) as GameObject;
-                            gImage.name = pMapDot.name + "-" + (slotFirstLevel + dotIndex) + "-" + map_dot_tiles_[map.template, dotIndex];
-                            gImage.transform.position += new Vector3((TILE_SIZE.x / 2.0f), -(TILE_SIZE.y / 2.0f), 0);
-
-
-                            // The click handler is attached only in play mode, so editor previews
-                            // get plain dots; the level number is passed as the event argument.
-                            if (Application.isPlaying)
-                            {
-                                var button = gImage.AddComponent<UIButtonOnX>();
-
-                                button.Set(UIButtonOnX.EventTypes.ColliderClick, WdwStory.self.gameObject, "BtnNewMapDot", slotFirstLevel + dotIndex);
-                            }
-                            mLevelDots[slotFirstLevel + dotIndex] = gImage;
-
-                            gImage.GetComponent<UIMapDotNew>().gLevelNumber.text = (slotFirstLevel + dotIndex).ToString();
-                        }
-                    }
+                    break;
                 }
 
-                // Level 0 always gets its dot in the first slot that has dots, because
-                // localMapRegion starts as its region, so this entry is set by then. The relabel
-                // repeats for every later slot.
-                mLevelDots[0].GetComponent<UIMapDotNew>().gLevelNumber.text = LangManager.GetTranslation("TUTORIAL");
-
-                slotFirstLevel += kMaxDotsPerMap;
-
-                // After a region change, rewinds slotFirstLevel to just past the last level of the
-                // finished region so the next slot starts with the new region's first level. E.g.
-                // region ending at level 5: 8 becomes 6.
-                if (slotFirstLevel < GameProgress.world.Length && GameProgress.world[slotFirstLevel].region != localMapRegion)
-                {
-                    for (int i = slotFirstLevel - 1; i > 0; --i)
-                    {
-                        if (GameProgress.world[i].region == localMapRegion)
-                        {
-                            slotFirstLevel = i + 1;
-                            localMapRegion = GameProgress.world[slotFirstLevel].region;
-                            break;
-                        }
-                    }
-                }
-
-                ++mapIndex;
-            }
-            else
-            {
-                ++mapIndex;
-            }
-        }
-
-        // Path pass. It treats the first world.Length children of gMapPathContainer as the dots,
-        // so it expects one dot per level, placed in level order before any markers. Markers are
-        // appended after those children and do not shift their indices.
-        for (int i = 1; i < GameProgress.world.Length; ++i)
-        {
-            Vector3 startPoint = gMapPathContainer.transform.GetChild(i - 1).transform.position;
-            Vector3 endPoint = gMapPathContainer.transform.GetChild(i).transform.position;
+                mLevelDots[level] = CreateLevelDot(level, mapIndex, map_dot_tiles_[template, dotIndex]);
+                ++level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the dot of one level, centred in the given cell of the given slot. Level 0 is
+    /// labelled as the tutorial, any other level with its number.
+    /// </summary>
+    private GameObject CreateLevelDot(int level, int mapIndex, int cell)
+    {
+        GameObject gImage = GameObject.Instantiate(pMapDot, GetCellCorner(mapIndex, cell, 3.0f), Quaternion.identity, gMapPathContainer.transform) as GameObject;
+        gImage.name = pMapDot.name + "-" + level + "-" + cell;
+        gImage.transform.position += new Vector3((TILE_SIZE.x / 2.0f), -(TILE_SIZE.y / 2.0f), 0);
+
+        // The click handler is attached only in play mode, so editor previews get plain dots; the
+        // level number is passed as the event argument.
+        if (Application.isPlaying)
+        {
+            var button = gImage.AddComponent<UIButtonOnX>();
+
+            button.Set(UIButtonOnX.EventTypes.ColliderClick, WdwStory.self.gameObject, "BtnNewMapDot", level);
+        }
+
+        gImage.GetComponent<UIMapDotNew>().gLevelNumber.text = level == 0 ? LangManager.GetTranslation("TUTORIAL") : level.ToString();
+
+        return gImage;
+    }
+
+    /// <summary>
+    /// Places path markers between the dots of consecutive levels. Markers are appended to
+    /// gMapPathContainer after all the dots.
+    /// </summary>
+    private void GenerateLevelPaths()
+    {
+        GameObject gImage;
+
+        for (int i = 1; i < mLevelDots.Length; ++i)
+        {
+            // Dots are placed in level order without gaps, so the first missing one means the map
+            // ran out of slots and the path ends at the previous dot.
+            if (mLevelDots[i] == null)
+            {
+                break;
+            }
+
+            Vector3 startPoint = mLevelDots[i - 1].transform.position;
+            Vector3 endPoint = mLevelDots[i].transform.position;
 
             // Places one marker per 1.35 units, truncated. n runs from 0 to totalSegments
             // inclusive at fractions (n + 1) / (totalSegments + 2), which keeps markers off both
@@ -700,8 +720,6 @@
                 gImage = GameObject.Instantiate(pMapPath, Vector3.Lerp(startPoint, endPoint, ((float)(n + 1)) / ((float)(totalSegments + 2))), Quaternion.identity, gMapPathContainer.transform) as GameObject;
             }
         }
-
-        maxCamXPosition = (mGeneratedMap.Length * kMapTemplateWidthPixels) * 0.01f - 2.5f;
     }
 
     /// <summary>
@@ -724,6 +742,10 @@
     /// </summary>
     public GeneratedMap[] mGeneratedMap;
 
+    /// <summary>
+    /// One entry per level, indexed by level number. Entries stay null for the last levels when
+    /// the map has too few slots to show them all.
+    /// </summary>
     public GameObject[] mLevelDots;
 
     /// <summary>
